The lobby tests cover only the comfortable middle of each behaviour. Nothing checks the level bar at zero score or one point short of the next level. Nothing checks a collect date that is due now or already long past. Nothing checks clicks on a machine or button while it is busy or disabled: a second click during the locked popup, during a download, while the download-failed popup shows, or after collecting. The scroll is only checked at 0.5. The suite should pin down these boundaries, so that double payouts, duplicate popups, restarted downloads or lost scroll ends would fail a test.

Today the lobby tests check the level display with one score only: 500 points against a 1,000-point level. They assert "1", "500/1,000" and a bar value of 0.5f. That value sits safely inside the level. It says nothing about the two ends where progress code usually goes wrong. At zero score a division or formatting slip could show something other than "0/1,000". At 999 points a rounding or an off-by-one comparison could already report level 2, or a bar at or past 1. I want a parametrised case over both ends. It expects level "1" with "0/1,000" and 0f for a score of 0, and "999/1,000" and 0.999f for 999. It also asserts that the bar stays below 1.

For example, with 999 points the existing expectations extend naturally. The label should read "999/1,000", the level stays "1" and the bar is 0.999f. With 0 points the label is "0/1,000" and the bar is 0f. I run 35 frames before reading, as the existing balance test does, so the labels have had the same time to settle.

The collect button is covered from two sides only. One case has a date one hour ahead, which shows a countdown starting with "00:59:", a disabled button and a hidden collect sprite. The other case has no date at all, where collecting is available. The missing case is a stored date that is due now or already in the past. That is what a returning player has after a day away. A countdown computed as the date minus now would go negative there. It could show a leading minus or keep the button disabled. I add a theory for dates 0 and 24 hours ago. After 30 frames the collect sprite must be active, the button enabled, and the text must contain no "-". A click plus 90 frames must then pay one bonus, ending at "10,600", and set the next date between 2.9 and 3 hours ahead. These are the same bounds the existing collect test uses.

The existing collect test already proves that a second click while the coins fly does not pay again. It stops once the coins are gone and the button is disabled. A click on a disabled button is a different path: nothing is in flight to absorb it. So after the final assertion that no "Coin" object remains, I click once more and run 90 frames. I assert that the balance is still "10,600", that ELANManager.Scheduled still holds a single reminder, and that no coins appeared again.

For the locked machine, the test clicks "Pharaoh" once and finds the popup. It then asserts that the machine is disabled and, 50 frames later, that the animator received exactly "PopOutTrigger" and "PopInTrigger". A second click while the popup is up is the realistic double tap. Right after the disabled check I click again and assert that FindObjectsOfType finds a single TurboSlotsLobbyMachineLockedPopup. The trigger assertion that follows already pins the other half. If the second click reached the popup and pushed another trigger, the two-element sequence would no longer match. I do not change that assertion.

The download test clicks "Vikings" and sees the overlay active and the machine disabled. It then waits until the overlay hides. If a second click during the download restarted it, that would go unnoticed. So would a second request for updates. I click again between the disabled check and the wait, and advance one frame. The overlay must still be active. After the download completes, the server must have received exactly one "/getupdates.php" request. I use the same counting expression the retry test already uses.

The failed-download test has the same gap while its popup is showing. After it finds LobbyDownloadFailedPopup and sees the machine disabled, I click "Vikings" again and run a frame. There must still be a single failed popup and only one "/getupdates.php" request, and the stage must still not be available. The test then closes the popup and retries as before.

This extra click makes one existing comment inaccurate. The closing comment says that each click asks for updates again, "which is why there are two requests in total". With three clicks, that sentence would suggest three requests. The assertion of 2 stays as it is. It becomes stronger, because it now also proves the ignored click made no request. I reword the comment to say that each accepted click asks again and that the click during the popup is ignored.

The stage-switch test sets scrollableArea.Value to 0.5f and expects the new stage's TurboSlotsLobbyGUI to report 0.5f. A middle value is the least likely to be mishandled. A restore routine that treats 0 as "nothing saved", or that clamps 1 away, would still pass. I turn the fact into a theory over 0.5f, 0f and 1f. Both hard-coded 0.5f values, the one assigned before the click and the one in the final comparison, become the parameter. The original 0.5f case stays as the first row, so nothing that is checked today is loosened.

I considered adding separate tests for the scroll ends instead of a theory. They would duplicate the whole door and stage-switch sequence three times. The parameter is the smaller change and keeps the door timing assertions running for every value. The same reasoning applies to the level and collect-date cases. Xunit's InlineData is already available through the existing Xunit import, so no new using is needed.

Besides Assert.DoesNotContain, the only new API I reach for is UnityEngine.Object.FindObjectsOfType with a Type argument. It is the plural sibling of the FindObjectOfType call the file already makes in the same way, and it returns an array that Assert.Single accepts. Everything else reuses calls the tests already make: SimulateClick, EngineHost.Frame and Run, RunUntil, server.Received, ResourceManager.sharedManager.isStageAvailable, Player's addScore and setNextCollectDate, and ELANManager.Scheduled.

Some edge cases need care in how I phrase the expectations. For the past-date theory, 0 hours ago is already in the past by the time 30 frames have run, so both rows describe a due collect. I check for the absence of "-" rather than an exact string, because the text shown for an available collect probably depends on the prefab. In the download test I advance a frame after the second click, so that a restarted download would have a chance to reset the overlay before I check it. In the locked popup case I check the count immediately after the click, because the popup opens synchronously on the first click in the existing test.

All of these cases assert the lobby's intended behaviour at boundaries. None of them relaxes an existing check. The new assertions sit next to the existing ones in each test, and the only existing expectation rewritten is the scroll comparison, which now uses the theory's parameter.

@@ -56,6 +56,20 @@
 		Assert.Equal(0.5f, lobby.levelProgress.Value);
 	}
 
+	[Theory]
+	[InlineData(0, "0/1,000", 0f)]
+	[InlineData(999, "999/1,000", 0.999f)]
+	public void LevelProgressAtTheStartOfALevelAndJustBelowTheNext(int score, string progress, float bar) {
+		// No score at all and one point short of the next level both stay on level 1, and the
+		// bar never reaches its end before the level is actually complete.
+		new Player().addScore(score);
+		Boot();
+		EngineHost.Run(35);
+		Assert.Equal(("1", progress), (lobby.levelLabel.text, lobby.levelProgressLabel.text));
+		Assert.Equal(bar, lobby.levelProgress.Value);
+		Assert.True(lobby.levelProgress.Value < 1f);
+	}
+
 	[Fact]
 	public void CollectButtonShowsTheTimeLeftUntilItCanCollect() {
 		// The collect date is one hour ahead. After 30 frames the countdown reads just under an
@@ -66,6 +80,24 @@
 		Assert.StartsWith("00:59:", lobby.collectButton.textMesh.text);
 		Assert.False(lobby.collectButton.button.enabled);
 		Assert.False(lobby.collectButton.collectSprite.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(24)]
+	public void CollectButtonIsAvailableOnceTheCollectDateHasPassed(int hoursAgo) {
+		// A collect date that is due now or already a day old must not show a negative
+		// countdown. The button offers the collect straight away and pays the bonus once.
+		new Player().setNextCollectDate(DateTime.Now.AddHours(-hoursAgo));
+		Boot();
+		EngineHost.Run(30);
+		Assert.True(lobby.collectButton.collectSprite.activeSelf);
+		Assert.True(lobby.collectButton.button.enabled);
+		Assert.DoesNotContain("-", lobby.collectButton.textMesh.text);
+		lobby.collectButton.button.SimulateClick();
+		EngineHost.Run(90);
+		Assert.Equal("10,600", lobby.balanceText.text);
+		Assert.InRange((new Player().getNextCollectDate() - DateTime.Now).TotalHours, 2.9, 3);
 	}
 
 	[Fact]
@@ -90,6 +122,13 @@
 		EngineHost.Run(30);
 		// The flying coins are removed once their animation has played out.
 		Assert.Null(GameObject.Find("Coin"));
+		// A click on the disabled button, after the coins are gone, must not pay a second time
+		// or schedule a second reminder.
+		lobby.collectButton.button.SimulateClick();
+		EngineHost.Run(90);
+		Assert.Equal("10,600", lobby.balanceText.text);
+		Assert.Single(ELANManager.Scheduled);
+		Assert.Null(GameObject.Find("Coin"));
 	}
 
 	[Fact]
@@ -99,6 +138,9 @@
 		TurboSlotsLobbyMachineLockedPopup popup = (TurboSlotsLobbyMachineLockedPopup)UnityEngine.Object.FindObjectOfType(typeof(TurboSlotsLobbyMachineLockedPopup));
 		Assert.Equal("LEVEL 10", popup._textMesh.text);
 		Assert.False(Machine("Pharaoh").enabled);
+		// A second click while the popup shows must not open another one on top of it.
+		Machine("Pharaoh").SimulateClick();
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(TurboSlotsLobbyMachineLockedPopup)));
 		EngineHost.Run(50);
 		Assert.Equal(new[] { "PopOutTrigger", "PopInTrigger" }, popup.GetComponent<Animator>().triggers);
 		EngineHost.SendAnimationEvent(popup.gameObject, "PopInAnimationCompletedEvent");
@@ -117,7 +159,13 @@
 		Machine("Vikings").SimulateClick();
 		Assert.True(download.activeSelf);
 		Assert.False(Machine("Vikings").enabled);
+		// Clicking again while the download runs must neither restart it nor ask for updates
+		// a second time.
+		Machine("Vikings").SimulateClick();
+		EngineHost.Frame();
+		Assert.True(download.activeSelf);
 		RunUntil(() => !download.activeSelf);
+		Assert.Equal(1, server.Received.Count(request => request.path == "/getupdates.php"));
 		Assert.True(Machine("Vikings").enabled);
 		Assert.True(ResourceManager.sharedManager.isStageAvailable("Vikings"));
 		// A clip height of 1 means the progress sprite is shown in full.
@@ -133,6 +181,12 @@
 		RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(LobbyDownloadFailedPopup)) != null);
 		LobbyDownloadFailedPopup popup = (LobbyDownloadFailedPopup)UnityEngine.Object.FindObjectOfType(typeof(LobbyDownloadFailedPopup));
 		Assert.False(Machine("Vikings").enabled);
+		// A click while the popup shows must neither open a second popup nor retry the download.
+		Machine("Vikings").SimulateClick();
+		EngineHost.Frame();
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(LobbyDownloadFailedPopup)));
+		Assert.Equal(1, server.Received.Count(request => request.path == "/getupdates.php"));
+		Assert.False(ResourceManager.sharedManager.isStageAvailable("Vikings"));
 		popup.closeButton.SimulateClick();
 		EngineHost.Frame();
 		Assert.True(popup == null);
@@ -141,14 +195,19 @@
 		server.SetAnswer("getupdates.php", "{\"url\": \"http://game-server.example/bundles/{stage}.unity3d\"}");
 		Machine("Vikings").SimulateClick();
 		RunUntil(() => ResourceManager.sharedManager.isStageAvailable("Vikings"));
-		// Each click asks for updates again, which is why there are two requests in total.
+		// Each accepted click asks for updates again. The click made while the popup showed is
+		// ignored, which is why there are two requests in total.
 		Assert.Equal(2, server.Received.Count(request => request.path == "/getupdates.php"));
 	}
 
-	[Fact]
-	public void AvailableMachineIsLoadedBehindTheClosedDoorsAndTheScrollIsKept() {
-		Boot();
-		lobby.scrollableArea.Value = 0.5f;
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void AvailableMachineIsLoadedBehindTheClosedDoorsAndTheScrollIsKept(float scroll) {
+		// Both ends of the scroll must survive the stage switch as well as a middle position.
+		Boot();
+		lobby.scrollableArea.Value = scroll;
 		Machine("Dwarf").SimulateClick();
 		TurboSlotsStageLoader loader = (TurboSlotsStageLoader)UnityEngine.Object.FindObjectOfType(typeof(TurboSlotsStageLoader));
 		// The right door starts 10 units open. Sixteen frames later both doors are closed.
@@ -165,7 +224,7 @@
 		// reflection.
 		Assert.Equal(StageOpenTriggerType.OpenedFromAnotherStage,
 			typeof(AbstractStage).GetField("openTriggerType", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dwarf));
-		Assert.Equal(0.5f, dwarf.GetComponent<TurboSlotsLobbyGUI>().scrollableArea.Value);
+		Assert.Equal(scroll, dwarf.GetComponent<TurboSlotsLobbyGUI>().scrollableArea.Value);
 		// The loader removes itself once the new stage is showing.
 		RunUntil(() => loader == null);
 	}
